Every description version that gets saved leaves its own cache file in the common application data folder, and nothing ever removes the files of earlier versions. On a machine whose descriptions change often, the folder keeps growing with files that are unlikely to be read again. The owner of the cache should be able to limit how many versions stay on disk, with the oldest saved ones going first and the version just saved always staying. Without a limit, everything must stay as it does today. Trouble while cleaning up must not make a successful save fail.

The cache keeps one compressed XML file per description version, and the version string goes into the file name through the format in GetDataCacheFilePath, with every character that is not a letter, digit or dot replaced by an underscore. That makes each version a separate file, except where two versions differ only in replaced characters. SaveCache ends as soon as its streams are closed, so once the new file is written nobody looks at the ones written before it. Each version with a new file name therefore adds a file, and the folder only ever grows.

The machine service asks LoadCache for the remote version and fetches the data when that returns false, then saves under the same version. Once the remote side has moved on to a newer version, the older file probably serves nobody, unless the machine is connected to a device that still runs the older one. That second case is why I don't want to keep only the newest file unconditionally: somebody switching between two devices benefits from both files.

So the number has to be a choice, and it belongs on the cache object. I add an integer property, MaxCachedVersions, whose natural default of zero means no limit. The service creates its store with a plain parameterless construction, and that keeps working and keeps every file. An extra argument on SaveCache would also be compatible, but the limit describes the cache as a whole rather than one particular save, and a property lets the owner state it once, where the object is created.

Leaving the limit off by default matters for another reason. The folder is the same fixed one for every instance, and it lies under the common application data folder, so another program on the same machine may share it. Deleting files there without being asked could throw away a version that the other program still loads. Whoever sets the limit takes that decision knowingly, and the property comment says that it counts all versions in the shared folder.

Take a folder holding files for 1.1, 1.2 and 1.3, saved in that order, and a save of 1.4. Today the result is four files. With the limit at zero it is still four. With the limit at 2, the 1.4 file is set aside as the one just saved, the remaining three are ordered newest first, one of them is skipped, and 1.2 and 1.1 are deleted, leaving 1.4 and 1.3. With the limit at 1 only 1.4 remains.

I order by last write time rather than by version text. Version strings are free text as far as this class is concerned, and comparing them as strings would put 1.10 before 1.9. The write time says when a version was last saved, which is the notion of age the cache can actually support. Loading a file does not refresh that time, so a version that is only ever read can still age out; the cost is one more fetch the next time it is wanted.

The file just saved is excluded by path instead of trusting that it sorts first. Two files can carry the same time stamp, and a clock that was set back can make an older file look newer than the fresh one. Excluding it explicitly means that neither case can delete the data that was written a moment ago. The comparison ignores case, because on a file system that does so, saving a version that differs only in case from an earlier one reuses the existing file under its old spelling.

The cleanup has to run after the using blocks have closed the file, at the very end of SaveCache. An exception during writing leaves the method before that point, so a failed save never costs any older version. Once the cleanup starts, the save has already succeeded, and for that reason its own failures are logged as warnings and go no further. Each deletion gets its own handler, so one file held open by another process does not protect the rest; the next save simply tries it again.

To find the candidates I need a search pattern that matches exactly the names the class builds. Repeating the literal would let the two drift apart, and a later rename would then quietly stop the cleanup. I move the name format into one constant and fill it with the version for a path and with an asterisk for the search. The resulting file names are the same as before, so existing caches still load, and unrelated files in the folder are not touched.

Tests should save several versions with distinct write times and pin down which files remain for limits of 0, 1 and 2. They should also save a version again while the other files carry later time stamps and check that it survives, and keep one old file open during a save to see that SaveCache returns normally and the other surplus files are gone. A file with a foreign name in the folder should still be there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps three name-keyed collections of activity, machine-object and capability descriptions in
  * memory and stores them as one GZip-compressed XML file per description version in a folder under
- * the common application data folder. SaveCache writes a root element holding the version string,
+ * the common application data folder. Files of earlier versions stay there unless
+ * MaxCachedVersions limits them. SaveCache writes a root element holding the version string,
  * then the three sections through WriteXmlData. LoadCache opens the file for a requested version,
  * compares the stored version and hands the reader to ReadXmlData. ReadXmlData deserializes each
  * section and merges it in through the Update helpers. Loading adds or replaces entries by name
@@ -36,6 +37,16 @@
         private Dictionary<string, IActivityDescriptionData> activityDescriptionObjects = new Dictionary<string, IActivityDescriptionData>();
         private static string _dataCacheFolder;
 
+        // Filled with the sanitized version for a file path and with "*" to search for all files.
+        private const string CacheFileNameFormat = "PAL3Descriptions.{0}.cache";
+
+        /// <summary>
+        /// Number of description versions to keep on disk, including the one just saved. SaveCache
+        /// deletes the files saved longest ago beyond this number. Zero or less, the default, keeps
+        /// every file. The folder is shared, so files written by other instances count as well.
+        /// </summary>
+        internal int MaxCachedVersions { get; set; }
+
         /// <summary>
         /// Computed on first access and kept in a static field, so every instance reads and writes
         /// the same fixed subfolder of the common application data folder.
@@ -69,7 +80,7 @@
                 else
                     sb.Append('_'); // replace invalid characters with underscore
             }
-            return Path.Combine(DataCacheFolder, string.Format("PAL3Descriptions.{0}.cache", sb));
+            return Path.Combine(DataCacheFolder, string.Format(CacheFileNameFormat, sb));
         }
         /// <summary>
         /// Creates the folder when it is missing and reports whether it exists afterwards. It does
@@ -94,7 +105,8 @@
         }
 
         /// <summary>
-        /// Stores the current _MachineDescription in the Cache
+        /// Stores the current _MachineDescription in the Cache. After a successful save the oldest
+        /// files of other versions are removed when MaxCachedVersions sets a limit.
         /// </summary>
         internal void SaveCache(string version)
         {
@@ -140,7 +152,44 @@
                 }
             }
 
-        }
+            RemoveOldCacheFiles(version);
+        }
+
+        /// <summary>
+        /// Deletes the cache files saved longest ago so that MaxCachedVersions remain. Failures are
+        /// logged and do not reach the caller, because the save itself has already succeeded.
+        /// </summary>
+        private void RemoveOldCacheFiles(string savedVersion)
+        {
+            if (MaxCachedVersions <= 0) return;
+            try
+            {
+                // The file just saved always stays, whatever its time stamp says. Case is ignored
+                // because the file may still carry the spelling of an earlier save.
+                var savedPath = GetDataCacheFilePath(savedVersion);
+                var oldFiles = Directory.GetFiles(DataCacheFolder, string.Format(CacheFileNameFormat, "*"))
+                    .Where(file => !file.Equals(savedPath, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                    .Skip(MaxCachedVersions - 1);
+                foreach (var file in oldFiles)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file in use is left for the next save; the others are still deleted.
+                        logger.WarnException("Could not delete an old Description cache", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.WarnException("Could not clean up the Description caches", ex);
+            }
+        }
+
         /// <summary>
         /// Loads the cached descriptions for the requested version.
         /// </summary>
